The bordered hint text box wires its inner box's events with inline anonymous delegates. One squeezes the whole hint-size calculation into a single long nested expression, another runs two order-dependent steps on one line, and the two focus events repeat the same body. Make this wiring readable, so the sizing and event order can be checked at a glance. Behaviour must stay exactly the same.

The constructor currently mixes control setup with event behaviour. The Resize delegate is the worst case: it calls SetBounds with two clamped sizes nested inside the argument list, so the reader has to match parentheses to see which Math.Max belongs to the width and which to the height. The TextChanged delegate holds two statements whose order matters, and GotFocus and LostFocus each carry an identical body. Nothing is computed wrongly; the trouble is that the rules are hard to read and easy to break when someone adjusts them.

I will give these events named private handlers with the usual sender and EventArgs parameters, and leave only the subscriptions in the constructor. Swapping the delegate keyword for lambdas would be shorter, but the long sizing expression would stay inside the constructor and the focus body would still be written twice. One handler can serve both focus events, because UpdateWater reads box.Focused itself and does not care which event fired. The water.Click delegate stays as it is: it is one obvious call, used once, with its comment directly above.

In the resize handler the two sizes become locals named width and height, with the arithmetic unchanged. Take a client width of 100, a box height of 21 and a font height of 12. The present expression gives a width of 96 and a height of 14, the smaller of 17 and 14, and the locals give the same 96 and 14. For a collapsed box with client width 3 and height 3, the subtractions give -1 each, and the outer Math.Max turns both into 0, before and after. Font remains unqualified, so it still means the user control's font and not the inner box's.

Some details must survive the move. The subscriptions keep their order and still come before the label and the box are added to their parents, so a resize caused by that is handled as it is now. In the text handler UpdateWater still runs before OnTextChanged, so anyone listening to the control's own TextChanged finds the hint already up to date. I pass EventArgs.Empty on as today and do not forward the incoming argument. The comments about re-raising and about keeping the hint inside the border move along with the code they explain. The handlers are private, so forms that set Text, WaterText or Multiline, and the drop-down control that hooks Box.Click, notice nothing.

No new behaviour needs a test, but a few checks would guard the move. Setting Text to "abc" on an empty control should raise the control's TextChanged once, with the control as sender. Resizing the control to a very small height with Multiline on should leave the hint label with a height of 0, not a negative one. Reaching the label from a test probably means going through Box.Controls, which is open only inside the assembly, so that access still has to be checked.

@@ -27,13 +27,10 @@
             water.Cursor = Cursors.IBeam;
             // Clicking the hint moves focus to the box, whose GotFocus then hides the hint.
             water.Click += delegate { box.Focus(); };
-            // The box's TextChanged is re-raised as this control's own TextChanged, so handlers
-            // attached to the user control see typing.
-            box.TextChanged += delegate { UpdateWater(); OnTextChanged(EventArgs.Empty); };
-            box.GotFocus += delegate { UpdateWater(); };
-            box.LostFocus += delegate { UpdateWater(); };
-            // 水印放在边框以内
-            box.Resize += delegate { water.SetBounds(2, 2, Math.Max(0, box.ClientSize.Width - 4), Math.Max(0, Math.Min(box.Height - 4, Font.Height + 2))); };
+            box.TextChanged += box_TextChanged;
+            box.GotFocus += box_FocusChanged;
+            box.LostFocus += box_FocusChanged;
+            box.Resize += box_Resize;
             // 水印放在文本框内部，不遮挡边框
             box.Controls.Add(water);
             Controls.Add(box);
@@ -85,6 +82,27 @@
             get { return box; }
         }
 
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            // The box's TextChanged is re-raised as this control's own TextChanged, so handlers
+            // attached to the user control see typing.
+            UpdateWater();
+            OnTextChanged(EventArgs.Empty);
+        }
+
+        private void box_FocusChanged(object sender, EventArgs e)
+        {
+            UpdateWater();
+        }
+
+        private void box_Resize(object sender, EventArgs e)
+        {
+            // 水印放在边框以内
+            int width = Math.Max(0, box.ClientSize.Width - 4);
+            int height = Math.Max(0, Math.Min(box.Height - 4, Font.Height + 2));
+            water.SetBounds(2, 2, width, height);
+        }
+
         private void UpdateWater()
         {
             // All three conditions must hold; with no hint text the label stays hidden.
